Callers who ask which users' hotlists the logged-in user can see or modify always get every user, inactive ones included. A client that fills a picker has to strip them out itself after they have been sent over the wire.

Please offer a second web method, OptionAccessGetActiveUsersLoggedInUserCanSeeOrModifyHotlistOf, which takes the same arguments and reports errors the same way but returns only users not marked inactive, in the same order and with no gaps. If nobody is left, it should return an empty array. The existing method must keep its signature and its results, since deployed clients depend on both.

The hotlist method asks the access object for an OptionList, allocates an Option array of retList.Count elements, and copies every entry across by index. The Inactive field is one of the values copied, so the service already knows which users are inactive at that point. It does nothing with that knowledge except pass it on. A client that only wants people who can still be chosen has to receive the full list and then filter it by that field.

bModify gives no help here. It goes straight into the call that produces the list and chooses between users whose hotlist can be seen and users whose hotlist can be modified. Active or inactive is a separate question, and nothing in the present signature lets a caller ask it. The gap is therefore a missing choice, not a wrong result, and the current answer has to remain available for clients that do want inactive users, for example to show a name on older records.

The obvious move is an extra parameter on the existing method, but this is a web method and its parameter list is part of the service contract. A client generated against the present contract would not send the new argument, and source code calling the method directly would stop compiling. An overload with the same name is no better, because web methods sharing a name need distinct message names and that complicates the service description. A separately named method adds one operation and leaves the existing one exactly as it is described today.

Writing the second method as a full copy of the first would follow the pattern of the file, but it would duplicate the field-by-field copying as well. A field added later could then easily reach one method and not the other. I prefer to let the existing body become a private method with one more argument, bIncludeInactive, and have both web methods call it. The existing one passes true and the new one passes false. Being private and without the WebMethod attribute, the shared method is not exposed to clients.

Inside the loop, an entry is skipped when bIncludeInactive is false and its Inactive value is true. Once entries can be skipped, the read index can no longer serve as the write index, because each skipped user would leave a null element in the array. A second counter, iOut, advances only when a user is actually copied. After the loop the array is resized to iOut, which removes the unused tail. I use Inactive directly as a condition. It is probably a plain bool, given its name and the way it is copied, but its declaration still has to be checked.

Take three entries: the first active, the second inactive, the third active. Today the result has length 3, with the inactive user at index 1. Through the existing method it is still length 3, because the skip condition is false for every entry, iOut equals iNo throughout, and resizing to 3 changes nothing. Through the new method the first entry goes to index 0, the second is passed over, the third goes to index 1, and the array is cut to length 2.

The edges come out cleanly. With an empty list the array starts at length 0 and the resize to 0 leaves it alone, so both methods return an empty array and not null. With a list holding a single inactive user, the existing method returns one element, while the new one allocates one slot, never fills it, and trims to zero. The order of the remaining users is the order of the source list, since the loop still runs forward and writes forward.

I considered gathering the results in a generic list and converting it at the end. That would read well, but it would move the assignment to ReturnValue after the copying. At present the array is assigned before the first entry is copied, so an MxException in the middle of the loop would leave the caller with the new, partly filled array. Allocating first and trimming last keeps that timing for the existing method, so even this corner does not shift. Error reporting needs no separate work, because the same catch serves both entry points.

The comments need some care too. The header says the file exposes three web methods, which becomes four, and it is worth adding there that the two hotlist methods share one implementation. The remark about an empty list giving a zero-length array has to cover the case where every user was skipped. The public constructor in another part of this class is not touched.

A test should pin down the mixed list first: the existing method returns all three users with their Inactive values intact, and the new one returns two, in order, with no null elements. An all-inactive list should give a zero-length array and a true result from the new method. It should also check that bModify reaches the access call unchanged from both methods, and that an MxException yields false with a filled ErrorMessage through the new method as well.

@@ -1,9 +1,10 @@
 /*
- * Exposes three web methods that share one pattern: fetch the address book master, create an
+ * Exposes four web methods that share one pattern: fetch the address book master, create an
  * access object bound to the caller's login string, turn off field-label population, and run a
  * single call. Success is reported by returning true with a null error. An MxException is caught
  * and turned into a false result plus an ErrorMessage carrying its detail and message text.
- * Results come back through ref parameters.
+ * Results come back through ref parameters. The two hotlist methods run the same private method
+ * and differ only in whether inactive users are returned.
  */
 using System.Web;
 using System.Web.Services;
@@ -47,6 +48,21 @@
     [WebMethod]
     public bool OptionAccessGetUsersLoggedInUserCanSeeOrModifyHotlistOf(string sLoginString, bool bModify, ref Option[] ReturnValue, out ErrorMessage errMsg)
     {
+        return CollectHotlistUsers(sLoginString, bModify, true, ref ReturnValue, out errMsg);
+    }
+
+    // Same as OptionAccessGetUsersLoggedInUserCanSeeOrModifyHotlistOf, but leaves out inactive
+    // users. It has its own name so that the contract of the existing web method stays unchanged.
+    [WebMethod]
+    public bool OptionAccessGetActiveUsersLoggedInUserCanSeeOrModifyHotlistOf(string sLoginString, bool bModify, ref Option[] ReturnValue, out ErrorMessage errMsg)
+    {
+        return CollectHotlistUsers(sLoginString, bModify, false, ref ReturnValue, out errMsg);
+    }
+
+    // Does the work for both hotlist web methods. bIncludeInactive decides whether users marked
+    // inactive are returned or skipped.
+    private bool CollectHotlistUsers(string sLoginString, bool bModify, bool bIncludeInactive, ref Option[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool retVal  = true;
         errMsg       = null;
 
@@ -59,22 +75,31 @@
             // bModify is passed straight through to choose between users whose hotlist can be seen
             // and users whose hotlist can be modified.
             OptionList retList      = optA.GetUsersLoggedInUserCanSeeOrModifyHotlistOf(bModify);
-            // The array replaces whatever the caller passed by ref; an empty list yields a
-            // zero-length array rather than null.
+            // The array replaces whatever the caller passed by ref; an empty list, or one where
+            // every user is skipped, yields a zero-length array rather than null.
             ReturnValue             = new Option[retList.Count];
+            // iOut counts the users copied so far, so a skipped user leaves no gap in the array.
+            int iOut                = 0;
             for (int iNo = 0; iNo < retList.Count; iNo++) {
+                if (!bIncludeInactive && retList[iNo].Inactive) {
+                    continue;
+                }
+
                 // Each item is copied field by field into a new Option instead of returning the
                 // list entries themselves.
-                ReturnValue[iNo]                    = new Option();
-                ReturnValue[iNo].Inactive      = retList[iNo].Inactive;
-                ReturnValue[iNo].AlternateSortValue = retList[iNo].AlternateSortValue;
-                ReturnValue[iNo].FieldValue         = retList[iNo].FieldValue;
-                ReturnValue[iNo].DisplayValue       = retList[iNo].DisplayValue;
-                ReturnValue[iNo].InternalOptionListId= retList[iNo].InternalOptionListId;
-                ReturnValue[iNo].OptionListId       = retList[iNo].OptionListId;
+                ReturnValue[iOut]                    = new Option();
+                ReturnValue[iOut].Inactive           = retList[iNo].Inactive;
+                ReturnValue[iOut].AlternateSortValue = retList[iNo].AlternateSortValue;
+                ReturnValue[iOut].FieldValue         = retList[iNo].FieldValue;
+                ReturnValue[iOut].DisplayValue       = retList[iNo].DisplayValue;
+                ReturnValue[iOut].InternalOptionListId= retList[iNo].InternalOptionListId;
+                ReturnValue[iOut].OptionListId       = retList[iNo].OptionListId;
 
-                ReturnValue[iNo].Key                = retList[iNo].Key;
+                ReturnValue[iOut].Key                = retList[iNo].Key;
+                iOut++;
             }
+            // Cuts off the unused tail; does nothing when no user was skipped.
+            System.Array.Resize(ref ReturnValue, iOut);
         }
         catch(MxException ex)	{
             retVal              = false;
